The parameter info popup gives poor mouse support for picking a signature. Nothing on it marks which candidate a click would choose, and turning the wheel over it does nothing, so moving through a long list of overloads means clicking the small arrows once per step. Please mark the candidate under the pointer whenever a click would choose it, and keep that mark right when the popup lays itself out again. Let the wheel move between enabled candidates, stopping at the ends, including on fine-grained wheels. With no other enabled candidate, the wheel must behave as it does today.

I start from what the control does with the mouse at present. GetInvocableIndex maps a point to a candidate by testing the Rectangle of each one between StartIndex and EndIndex, and SelectEnabled moves the active signature one enabled candidate in a direction. OnPaint calls PaintInvocables and nothing after it. So the control can already tell what lies under the pointer and can already move the selection, but neither ability is joined to pointer movement or to the wheel.

The derived control with several candidates does offer a click: its tooltip invites one on a candidate that CanSelectSignature accepts and that is not extended. That is precisely the set of candidates that deserves a mark. I take the same condition for the mark, so the two cannot promise different things. Disabled candidates and the one already extended stay unmarked, because a click on them changes nothing worth announcing.

The mark belongs in this base class and not in a view, because hit testing, the invocables and the paint entry point are all here. The class leaves the look of things to its views, though, so I make the drawing of the mark a virtual method with a plain default: a one pixel border inside the candidate's rectangle, in the system highlight colour. I choose the system colour because I do not want to guess at which theme colour is meant for this; a view that knows a better one can override the method.

Drawing the border after PaintInvocables means that the views' own painting needs no change and cannot cover it. I draw once the graphics container is disposed, directly on the Graphics of the paint event, so the two ways of drawing do not overlap. ControlPaint.DrawBorder also leaves me without a pen to dispose of.

The harder part is keeping the mark true when the pointer does not move. Choosing a candidate extends it, collapses the old one and measures the content again, so a different candidate may now lie under a resting pointer. A changed active parameter or changed named arguments go through Update, which also measures again. If I only reacted to mouse movement, the border would sit on an index that no longer fits what is under the pointer.

I therefore remember the last pointer location in client coordinates, with null for a pointer that is outside, and work out the marked index from it after each relayout: at the end of a signature change, in Update and in OnResize. In the first two I do it after RecalculateSize returns and not inside it, because the derived control overrides that method and calls the base from it, so its own work may still be to come. The rectangles are probably assigned during layout, which makes that the right moment to read them again.

Asking for the global mouse position at each relayout would be the alternative, but then a popup under some other window could mark a candidate that the mouse is not really over. The remembered location only exists between a move and a leave, so a popup that the pointer has never touched skips the hit test altogether. When the popup itself moves on the screen, Windows normally sends a fresh mouse move, which corrects the location.

For the wheel, one notch is SystemInformation.MouseWheelScrollDelta, which is 120, but fine-grained wheels and touchpads report smaller amounts. Treating every message as a step would race through the overloads on such devices, and dividing each message by 120 would ignore them entirely. I add the amounts up, take the whole notches and keep the remainder. A turn in the other direction drops the remainder, so that reversing responds at once, and so does the pointer leaving the popup.

Take three messages of 40 with candidate 2 active and candidate 1 enabled. Today all three leave the active signature at 2. With the new handler the sum goes 40, 80, 120; the first two give no step, the third gives one, and a positive delta means upwards, so the active signature becomes 1 and the remainder is 0. Integer division truncates towards zero in C#, so three messages of -40 behave the same way downwards.

A quick turn can carry several notches in one message. Calling the present SelectEnabled in a loop would assign the active signature once per notch, and each assignment extends a candidate, measures and lays out. I let the method take a signed count, walk to the target first and assign once. With five candidates where only 1 is disabled, active 3 and a delta of 240, the count is -2: the walk accepts 2, passes over 1, accepts 0, and assigns 0 a single time. A delta of 360 asks for three steps, runs out after 0 and lands there as well.

The arrows keep their behaviour. For a count of -1 or +1 the walk finds the same first selectable candidate as the present loop, and where there is none the target stays equal to the start and nothing is assigned. I do not wrap around at the ends: the arrows do not wrap, and with a wheel it is useful that a long turn comes to rest on the first or last overload. A count of zero, which is common with partial notches, never enters the loop.

The handler must also decide who owns the message. If it is left unhandled, Windows passes it on, probably to the editor beneath, and scrolling there while the list also moves would be unpleasant. So I mark it handled whenever the first and the last enabled candidate differ, even when the selection is already at an end; otherwise one notch too many would suddenly scroll the text. When they are equal, which covers both a single enabled candidate and none at all, where both searches give -1, the handler returns before touching anything and the wheel goes where it goes today.

Two things remain to be checked. Whether the wheel reaches an unfocused popup depends on the Windows setting for scrolling inactive windows under the pointer, and I see no reason to take focus from the editor to get round that. Also, I use IsEnabled to decide whether there is a choice and CanSelectSignature to make it; the two probably agree, and if they ever did not, the worst outcome is a wheel turn that is swallowed without moving.

Tests should pin down the walk and the accumulation first: partial deltas reaching a notch, reversal dropping the remainder, a disabled candidate passed over, several notches raising one change, and the stop at either end. For the mark, they should cover a move over a selectable candidate, over the extended one, over a disabled one, the leave, and a signature change under a resting pointer. A popup with one enabled candidate should leave the wheel event unhandled.

@@ -17,7 +17,8 @@
   /// The popup's control of a parameter info view model: one invocable control per candidate (enabled where the
   /// candidate fits the call, extended while it is the active one, showing the argument at the caret and the named
   /// arguments), the navigation control that moves between the enabled candidates, and the measuring, layout and
-  /// painting that the views do their own way.
+  /// painting that the views do their own way. The candidate under the mouse is marked where a click would choose it,
+  /// and the mouse wheel moves between the enabled candidates like the navigation control does.
   /// </summary>
   public abstract class ParameterInfoControlBase : UserControl
   {
@@ -27,6 +28,15 @@
     protected readonly NavigationControlBase myNavControl;
     private readonly List<InvocableControl> myInvocables = new List<InvocableControl>();
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
+
+    // Where the mouse was last seen over the control, in client coordinates; null while it is outside.
+    private Point? myMouseLocation;
+
+    // The candidate marked under the mouse; -1 for none.
+    private int myHotInvocable = -1;
+
+    // The part of a wheel notch turned so far.
+    private int myWheelDelta;
 
     protected ParameterInfoControlBase(ParameterInfoViewModel viewModel, IColorThemeManager themeManager, IUIApplicationSimple uiApplication,
       IShellLocks shellLocks)
@@ -76,6 +86,9 @@
 
     protected int LastEnabled => myInvocables.FindLastIndex(invocable => invocable.IsEnabled);
 
+    /// <summary>Whether there is more than one enabled candidate to move between.</summary>
+    private bool HasSeveralEnabled => FirstEnabled != LastEnabled;
+
     /// <summary>The shown candidate under the point; -1 for none.</summary>
     public int GetInvocableIndex(Point point)
     {
@@ -85,6 +98,15 @@
       return -1;
     }
 
+    /// <summary>The shown candidate under the point that a click would make the active one; -1 for none.</summary>
+    private int GetClickableIndex(Point point)
+    {
+      var index = GetInvocableIndex(point);
+      if (index < 0 || !ViewModel.CanSelectSignature(index) || myInvocables[index].IsExtended)
+        return -1;
+      return index;
+    }
+
     protected virtual int GetTopMargin(DpiResolution dpi) => 0;
 
     protected virtual int GetBottomMargin(DpiResolution dpi) => 0;
@@ -95,6 +117,12 @@
     public abstract Size GetDesiredSize(IGraphicsContainer gc, Size limit);
 
     protected abstract void PaintInvocables(IGraphicsContainer gc);
+
+    /// <summary>Marks the candidate under the mouse, over what <see cref="PaintInvocables"/> has painted.</summary>
+    protected virtual void PaintHotInvocable(Graphics graphics, Rectangle rectangle)
+    {
+      ControlPaint.DrawBorder(graphics, rectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+    }
 
     protected abstract void LayoutControls(IGraphicsContainer gc);
 
@@ -113,6 +141,7 @@
       for (var index = 0; index < myInvocables.Count; index++)
         myInvocables[index].IsExtended = index == newSignature;
       RecalculateSize(gc);
+      UpdateHotInvocable();
       Invalidate();
     }
 
@@ -121,12 +150,55 @@
       base.OnPaint(e);
       using (var gc = GraphicsContainers.FromGraphics(e.Graphics, e.Graphics.Dpi()))
         PaintInvocables(gc);
+      if (myHotInvocable >= 0)
+        PaintHotInvocable(e.Graphics, myInvocables[myHotInvocable].Rectangle);
     }
 
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
       UsingGraphics(LayoutControls);
+      UpdateHotInvocable();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      myMouseLocation = e.Location;
+      UpdateHotInvocable();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      myMouseLocation = null;
+      myWheelDelta = 0;
+      UpdateHotInvocable();
+    }
+
+    /// <summary>
+    /// Moves one enabled candidate per notch, up for a turn away from the user. With nothing to move between, the
+    /// wheel is left to whoever else wants it.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (!HasSeveralEnabled)
+        return;
+
+      // Handled at the ends of the list too: one notch too many must not scroll what lies beneath the popup.
+      var handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+        handledArgs.Handled = true;
+
+      // Fine-grained wheels report parts of a notch: these add up until the direction changes.
+      if (Math.Sign(e.Delta) != Math.Sign(myWheelDelta))
+        myWheelDelta = 0;
+      myWheelDelta += e.Delta;
+
+      var notches = myWheelDelta / SystemInformation.MouseWheelScrollDelta;
+      myWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+      SelectEnabled(ActiveInvocable.Value, -notches);
     }
 
     protected override void Dispose(bool disposing)
@@ -140,18 +212,37 @@
     {
       myInvocables.ForEach(change);
       UsingGraphics(RecalculateSize);
+      UpdateHotInvocable();
       Invalidate();
     }
 
-    /// <summary>Chooses the next enabled candidate in the direction, where there is one.</summary>
-    private void SelectEnabled(int from, int step)
-    {
-      for (var index = from + step; index >= 0 && index < myInvocables.Count; index += step)
+    /// <summary>Finds the candidate to mark again, after the mouse has moved or the candidates have under it.</summary>
+    private void UpdateHotInvocable()
+    {
+      var hotInvocable = myMouseLocation.HasValue ? GetClickableIndex(myMouseLocation.Value) : -1;
+      if (hotInvocable == myHotInvocable)
+        return;
+      myHotInvocable = hotInvocable;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Chooses the enabled candidate that is the count away, backwards for a negative count; the farthest one in that
+    /// direction where there are fewer. The active candidate changes once at most, however many are passed.
+    /// </summary>
+    private void SelectEnabled(int from, int count)
+    {
+      var step = Math.Sign(count);
+      var target = from;
+      for (var index = from + step; count != 0 && index >= 0 && index < myInvocables.Count; index += step)
         if (ViewModel.CanSelectSignature(index))
         {
-          ActiveInvocable.Value = index;
-          return;
+          target = index;
+          count -= step;
         }
+
+      if (target != from)
+        ActiveInvocable.Value = target;
     }
 
     private void UsingGraphics(Action<IGraphicsContainer> action)
